The native code mapping reports every nonzero code as an error. A printer that is only busy or preheating comes back at the same level as one with a jam or an open door, and code that polls until the printer is ready has to second-guess the level. A caller should be able to say which passing conditions it is prepared to wait out: busy, starting up or power save, alone or together. Those should then come back as informational, with message and device status unchanged. Callers that ask for nothing must keep today's results.

The level and the status in a response come from two separate mappings of the same code, and they disagree about how serious a passing condition is. MapLevel looks only at whether the code is zero: zero gives Info, anything else gives Error. MapStatus is finer. It returns Busy for every positive value, and the example on MapResponse shows a preheating printer coming back as WarmingUp. The comment on MapLevel admits the mismatch, since it says that positive busy codes are errors too.

That is reasonable for someone who sends a command and needs to know whether it took effect. It is awkward for someone who polls. A loop waiting for the printer to settle gets Error for a condition that is the very reason it is waiting, so it has to ignore the level and keep its own list of harmless statuses. That list belongs next to the code mapping, because this is where codes become statuses.

The simplest answer would be to make MapLevel return Info for anything busy, for everyone. I reject it. The rest of the program calls MapResponse with a single argument, from two return statements, and whatever sits above those probably treats Error as the sign that an operation did not go through. Turning a busy result into Info there could make a refused command look like a success. The leniency has to be something the caller asks for.

A boolean would be the next simplest choice, but it forces one answer on several different waits. Code that follows a running job may accept a busy printer and still want to hear that it has dropped into power save. Code that waits after switching on wants to accept preheating and initialising. Power save is the doubtful one, because waiting alone need not end it. So I want a small flags enum, PendingStates, with Busy, StartingUp and PowerSave, plus None and All. Flags combine naturally, and each call site then says what it tolerates.

MapResponse gets this as an optional second parameter that defaults to None. Existing calls with one argument still compile and bind to the same method, and None keeps every nonzero code at Error. An optional parameter also keeps one method in charge of building the response, where a second method would repeat how level, message and status are put together.

For the decision itself I have two candidates: classify raw codes, or classify the status that MapStatus already produces. Raw codes would need a second table that must be kept in step with the first, and a code added to one could easily be missed in the other. Working from the status avoids that. MapResponse therefore works out the status first and hands it to MapLevel along with the code. The swap in order is harmless as far as these two go, because each only computes a value from its arguments.

A new private method, ToPendingState, turns a DeviceStatus into the matching flag. Busy becomes PendingStates.Busy, WarmingUp and Initializing both become StartingUp, PowerSave becomes PowerSave, and everything else becomes None. MapLevel then returns Info for zero as before, and otherwise returns Info only when the accepted flags and the pending flag share a bit. Since None shares no bit with anything, a jam, an open door or an Unknown code stays an Error even when the caller passes All. I like that the default arm is the strict one: a status added later is an error until somebody decides otherwise.

Take -0x0102DA00, the value in the doc comment. Today it gives level Error and status WarmingUp. With no second argument it still gives exactly that. With StartingUp accepted, the status is still WarmingUp, ToPendingState yields StartingUp, the bits overlap and the level becomes Info. With only Busy accepted there is no overlap, so it stays Error. The message is the same each time, because GetErrorMessage still receives just the code.

The other example is a positive code such as 3. MapStatus returns Busy for it and the level today is Error. With Busy accepted the level becomes Info and the status stays Busy. For contrast, -0x0102D000 maps to InputEmpty, which is nothing that waiting will cure, so it is an Error today and remains one with All.

There is one trap to spell out for callers. Once a pending state is accepted, Info no longer means that the printer is ready, only that nothing needs attention yet. Ready is still the status for code zero, so a polling loop has to look at the status to know when to stop. I put that in the parameter's doc comment, since a caller who reads only the level would otherwise leave the loop too early.

Several comments need care because the status now feeds the level. The example on MapResponse should say that its Error is the result without the option, and the summary on MapLevel is no longer true as it stands. The two remarks inside MapStatus should mention the link as well: someone who later moves a code to or from Busy would also be changing what a lenient caller sees as an error, and nothing in the switch would hint at it. The flags attribute also needs the System namespace, so I import it explicitly instead of assuming the project does so implicitly.

Tests should first pin the default: zero gives Info, while 3, -0x0102DA00 and -0x0102D000 all give Error with one argument. Then each flag should be tried against a status it covers and one it does not, along with a combination such as Busy and StartingUp. InputEmpty and an unlisted negative code should stay Error under All. Each case should also check that message and status match the call without the option. The callers I leave alone; whether any of them should start accepting pending states depends on how their results are used, and that still has to be checked.

@@ -3,7 +3,11 @@
  * Cx7000Sdk.GetErrorMessage and a DeviceStatus. Zero means success and positive codes count as
  * busy. Negative codes are negated and matched against the same printer and library codes that
  * Cx7000Sdk.Messages lists.
+ *
+ * Every nonzero code is an Error by default. A caller that polls the printer can name the pending
+ * states it is prepared to wait out, and codes for those states are then reported as Info.
  */
+using System;
 using Quanedex.PrinterSdk.Printer;
 
 namespace Quanedex.PrinterSdk.PrinterAPI.Jvc;
@@ -12,24 +16,39 @@
 {
     /// <summary>
     /// For example, -0x0102DA00 gives level Error, message "102da00 - Preheating" and status
-    /// WarmingUp.
+    /// WarmingUp. If the caller accepts PendingStates.StartingUp, the same code gives level Info
+    /// with the same message and status.
     /// </summary>
-    public static Response MapResponse(int code)
+    /// <param name="code">The native return code.</param>
+    /// <param name="accepted">
+    /// The pending states to report as Info instead of Error. Info then no longer implies that the
+    /// printer is ready, so a caller that passes this must check the status as well.
+    /// </param>
+    public static Response MapResponse(int code, PendingStates accepted = PendingStates.None)
     {
-        var level = MapLevel(code);
         var status = MapStatus(code);
+        var level = MapLevel(code, status, accepted);
         return new Response(level, Cx7000Sdk.GetErrorMessage(code), status);
     }
 
     /// <summary>
     /// Every nonzero code is an Error, including the positive busy codes that MapStatus reports as
-    /// Busy.
+    /// Busy, unless its status belongs to one of the accepted pending states.
     /// </summary>
-    private static ResponseKind MapLevel(int responseCode)
+    private static ResponseKind MapLevel(
+        int responseCode,
+        DeviceStatus status,
+        PendingStates accepted)
     {
-        return responseCode != 0
-            ? ResponseKind.Error
-            : ResponseKind.Info;
+        if (responseCode == 0)
+        {
+            return ResponseKind.Info;
+        }
+
+        // A status that is not pending gives None, which overlaps with nothing and stays an Error.
+        return (accepted & ToPendingState(status)) != PendingStates.None
+            ? ResponseKind.Info
+            : ResponseKind.Error;
     }
 
     private static DeviceStatus MapStatus(int code)
@@ -40,7 +59,7 @@
         }
 
         // GetErrorMessage names positive codes 1 to 5 _BUSY through _TARGET_BUSY3, and every
-        // positive value maps to Busy here.
+        // positive value maps to Busy here, so accepting PendingStates.Busy covers all of them.
         if (code > 0)
         {
             return DeviceStatus.Busy;
@@ -48,7 +67,8 @@
 
         // Negating restores the printer code, and codes not listed, such as those in the Port
         // Manager ranges, map to Unknown. Transient states like transporting, printing, ink search
-        // and power-on reset map to Busy.
+        // and power-on reset map to Busy. The status chosen here also decides whether a caller can
+        // accept the code as pending, see ToPendingState.
         return -code switch
         {
             0x0102D000 => DeviceStatus.InputEmpty,
@@ -128,4 +148,44 @@
             _ => DeviceStatus.Unknown
         };
     }
+
+    /// <summary>
+    /// Gives the pending state a status belongs to, or None for a status that waiting does not
+    /// resolve, such as a jam or an open door.
+    /// </summary>
+    private static PendingStates ToPendingState(DeviceStatus status)
+    {
+        return status switch
+        {
+            DeviceStatus.Busy => PendingStates.Busy,
+            DeviceStatus.WarmingUp => PendingStates.StartingUp,
+            DeviceStatus.Initializing => PendingStates.StartingUp,
+            DeviceStatus.PowerSave => PendingStates.PowerSave,
+            _ => PendingStates.None
+        };
+    }
 }
+
+/// <summary>
+/// Passing printer conditions that a caller of Helpers.MapResponse can accept as Info.
+/// </summary>
+[Flags]
+internal enum PendingStates
+{
+    /// <summary>Accepts nothing, so every nonzero code is an Error.</summary>
+    None = 0,
+
+    /// <summary>Codes with status Busy, including all positive codes.</summary>
+    Busy = 1,
+
+    /// <summary>Codes with status WarmingUp or Initializing.</summary>
+    StartingUp = 2,
+
+    /// <summary>
+    /// Codes with status PowerSave. Separate from StartingUp because waiting alone need not end it.
+    /// </summary>
+    PowerSave = 4,
+
+    /// <summary>All of the states above.</summary>
+    All = Busy | StartingUp | PowerSave
+}
